Run does two jobs at once. It drives the form (buttons, log text, error display) and it also holds the whole apply sequence: reading the payload, checking the VIF hash, writing the backup and manifest, writing the files and rolling back. Apply and Restore are therefore lopsided. Restore is its own routine, while applying lives inside the click handler. The manifest location is worked out separately in each place, and the hash-a-file-on-disk step is written out by hand twice. I want apply and restore to be parallel routines that share these pieces. Messages, exception texts and order of checks must stay the same.

Today, Run(bool undo) disables both buttons, checks for a 64-bit OS and then branches. In the undo case it calls Restore and sets the log text. Otherwise it runs, inline and inside the same try block, everything needed to patch the driver. That means loading the payload and locating E1YVIFBQJ.VIF, then reading and removing the original.sha256 entry. It compares hashes, writes the backup and files.txt on first use, writes the payload and verifies it, and rolls back via Restore on failure. Only after all of that does it set the success text. Restore, by contrast, is a separate method that does nothing but file work and throws on problems, leaving the message to Run's catch.

The asymmetry is the awkward part. Half of the feature is a clean method that Run dispatches to. The other half is tangled into the handler between the button toggling and the log text. Anyone reading Run has to scroll past forty lines of file logic to see that the handler's shape is simply "guard, do one of two things, report". Any later change to the apply sequence also means editing the UI method.

There is also real duplication tied to that split. Both Run and Restore build Path.Combine(backup, "files.txt") themselves. Apply decides whether the manifest exists, and Restore reads it. If one of those strings ever changed and the other did not, apply would write a manifest that restore can never find, and nothing would catch it until a user tried to undo. The same goes for hashing a file on disk. Hash(File.ReadAllBytes(vif)) and Hash(File.ReadAllBytes(Path.Combine(target, file.Key))) are the same step written twice.

So I want three things. First, a single definition of where the manifest lives, which I make a read-only property, Manifest, computed from backup. Second, a small HashFile(path) helper that just feeds File.ReadAllBytes into the existing Hash, so the uppercase-hex contract stays in one place. Third, an Apply method that holds exactly the lines Run currently runs for the non-undo path, in the same order, with the two hash-of-a-file calls and the two manifest references routed through the new helpers.

Run then shrinks to the guard, "if (undo) { Restore(); … return; }", then Apply(), then the success text. That mirrors the existing restore branch.

I considered going further. Run could take a delegate and a message, with the buttons passing Apply or Restore, so the undo flag disappears. That would change Run's parameter list. The class is exercised elsewhere through reflection on its private members: the buttons are fetched by field name and clicked, and the log's text is read back. Keeping Run(bool) and the add, restore and log fields exactly as they are is the safer choice. Clicking either button must still run the same code and leave the same text. I also leave Payload alone, since the inspect path uses it as it is.

Behaviour has to be identical, including which exception wins. The 64-bit check stays in Run before the branch, so it still fires first for both buttons. Inside Apply the order is unchanged: Payload (which can throw on a nested entry name), then the VIF existence check, then the original.sha256 lookup, the hash comparison, the one-time backup, and the write/verify block with its catch that calls Restore and rethrows. Every exception still travels up to Run's catch, which prefixes nothing and appends the same "close the print settings window" line. Applying never touched the log itself, so moving it out of the handler loses nothing.

Consider a payload that lacks original.sha256. Today the dictionary indexer in Run throws KeyNotFoundException. Its message lands in log.Text followed by "\r\n인쇄 설정 창을 닫은 뒤 다시 시도해 주세요.", and the buttons are re-enabled. Afterwards, the same indexer throws inside Apply, propagates out of the Apply() call, and hits the same catch and finally. The output is identical, and nothing has been written to target or backup in either case, because the throw comes before the manifest block.

Now take a second apply on a driver that is already patched. The installed VIF's hash equals Hash(files["E1YVIFBQJ.VIF"]), so the version check passes. File.Exists(Manifest) is true, so the backup is skipped and the originals saved the first time are preserved. The files are rewritten and verified. That is exactly what happens now, because Manifest returns the same Path.Combine(backup, "files.txt") that the local variable held.

Restore also starts using Manifest, both for the existence check that produces "이 PC에 저장된 원본 백업이 없습니다." and for File.ReadAllLines. Since the property reads backup each time, it still depends on the constructor having set that field. This is no different from the local it replaces.

Several comments become wrong once the logic moves, so they need mending. The header says Run and Restore rely on the paths. Now Run hands off to Apply or Restore, and those two rely on them. The Hash summary says Run compares the strings, and that comparison now happens in Apply. The note on original.sha256 says "the outer catch" shows the message, and the rollback comment says the error reaches "the outer catch". Inside Apply there is no outer catch, so both should name Run's catch.

For tests, the reflection-based ones that click the add and restore buttons and read the log should pass unchanged, and they are the main guard that nothing observable moved. Several cases are worth pinning. One is a missing VIF producing the install message. Another is a mismatched VIF hash producing the version message with no manifest created. A third is a first apply creating files.txt with present/absent lines, and a second apply leaving that manifest's contents untouched. The last is restore after apply bringing back the original bytes and deleting files recorded as absent. A direct check that apply and restore agree on the manifest location is implicit in that round trip.

@@ -4,8 +4,8 @@
  * against the patched copy. Before the first apply it saves each target file that exists to a
  * backup folder and records every file as present or absent in a manifest, and Restore replays
  * that manifest. Main either lists the payload's names, sizes and hashes for /inspect or opens the
- * form, whose two buttons both go through Run. Run and Restore rely on the target and backup paths
- * set in the constructor.
+ * form, whose two buttons both go through Run. Run hands the work to Apply or Restore, which rely on
+ * the target and backup paths set in the constructor and share one manifest location.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,16 @@
 {
     string target, backup;
     /// <summary>
-    /// Produces uppercase hex with the dashes removed, and Run compares these strings exactly, so
+    /// The manifest that Apply writes once and Restore replays; both read it from here so the two
+    /// can never disagree on where it lives.
+    /// </summary>
+    string Manifest { get { return Path.Combine(backup, "files.txt"); } }
+    /// <summary>
+    /// Produces uppercase hex with the dashes removed, and Apply compares these strings exactly, so
     /// the hash stored in original.sha256 must use the same uppercase form.
     /// </summary>
     static string Hash(byte[] bytes) { using (var s = SHA256.Create()) return BitConverter.ToString(s.ComputeHash(bytes)).Replace("-", ""); }
+    static string HashFile(string path) { return Hash(File.ReadAllBytes(path)); }
     static Dictionary<string, byte[]> Payload()
     {
         var files = new Dictionary<string, byte[]>();
@@ -98,56 +104,58 @@
             if (!Environment.Is64BitOperatingSystem) throw new Exception("64비트 Windows가 필요합니다.");
             // Undo needs no payload or version check, only the saved manifest.
             if (undo) { Restore(); log.Text = "원래 드라이버 파일로 복원했어. 인쇄 기본 설정을 다시 열어 줘."; return; }
-            var files = Payload();
-            var vif = Path.Combine(target, "E1YVIFBQJ.VIF");
-            if (!File.Exists(vif)) throw new Exception("PX-M887F 3.80.05 드라이버를 먼저 설치해 주세요.");
-            // original.sha256 is a control entry, so it is removed before the loops that write
-            // into the driver folder; if it is missing, the indexer throws and the outer catch
-            // shows the message.
-            var expected = System.Text.Encoding.ASCII.GetString(files["original.sha256"]).Trim();
-            files.Remove("original.sha256");
-            var current = Hash(File.ReadAllBytes(vif));
-            // Accepting the patched file's own hash lets a second apply succeed on a driver that
-            // was already patched.
-            if (current != expected && current != Hash(files["E1YVIFBQJ.VIF"]))
-                throw new Exception("이 파일은 PX-M887F 3.80.05 전용입니다. 설치된 드라이버 파일이 달라서 적용하지 않았습니다.");
-            var manifest = Path.Combine(backup, "files.txt");
-            // The manifest is written only once, so a later apply keeps the backup of the original
-            // files instead of replacing it with patched copies.
-            if (!File.Exists(manifest))
-            {
-                Directory.CreateDirectory(backup);
-                var list = new List<string>();
-                foreach (string name in files.Keys)
-                {
-                    var path = Path.Combine(target, name);
-                    if (File.Exists(path)) { File.Copy(path, Path.Combine(backup, name), true); list.Add("present|" + name); }
-                    else list.Add("absent|" + name);
-                }
-                File.WriteAllLines(manifest, list);
-            }
-            // If a write fails or a read-back hash differs, the files are rolled back from the
-            // backup before the error reaches the outer catch.
-            try
-            {
-                foreach (var file in files) File.WriteAllBytes(Path.Combine(target, file.Key), file.Value);
-                foreach (var file in files)
-                    if (Hash(File.ReadAllBytes(Path.Combine(target, file.Key))) != Hash(file.Value)) throw new Exception("파일 적용 검증에 실패했습니다.");
-            }
-            catch { Restore(); throw; }
+            Apply();
             log.Text = "한국어 추가 파일을 적용했어.\r\n인쇄 기본 설정 → 유지보수 → 언어에서 한국어를 선택해 줘.\r\n자동 선택도 Windows가 한국어이면 한글로 표시돼.\r\n도움말과 별도로 실행되는 일부 유틸리티에는 영어가 남을 수 있어.";
         }
         catch (Exception e) { log.Text = e.Message + "\r\n인쇄 설정 창을 닫은 뒤 다시 시도해 주세요."; }
         finally { add.Enabled = restore.Enabled = true; }
     }
+    void Apply()
+    {
+        var files = Payload();
+        var vif = Path.Combine(target, "E1YVIFBQJ.VIF");
+        if (!File.Exists(vif)) throw new Exception("PX-M887F 3.80.05 드라이버를 먼저 설치해 주세요.");
+        // original.sha256 is a control entry, so it is removed before the loops that write
+        // into the driver folder; if it is missing, the indexer throws and Run's catch shows
+        // the message.
+        var expected = System.Text.Encoding.ASCII.GetString(files["original.sha256"]).Trim();
+        files.Remove("original.sha256");
+        var current = HashFile(vif);
+        // Accepting the patched file's own hash lets a second apply succeed on a driver that
+        // was already patched.
+        if (current != expected && current != Hash(files["E1YVIFBQJ.VIF"]))
+            throw new Exception("이 파일은 PX-M887F 3.80.05 전용입니다. 설치된 드라이버 파일이 달라서 적용하지 않았습니다.");
+        // The manifest is written only once, so a later apply keeps the backup of the original
+        // files instead of replacing it with patched copies.
+        if (!File.Exists(Manifest))
+        {
+            Directory.CreateDirectory(backup);
+            var list = new List<string>();
+            foreach (string name in files.Keys)
+            {
+                var path = Path.Combine(target, name);
+                if (File.Exists(path)) { File.Copy(path, Path.Combine(backup, name), true); list.Add("present|" + name); }
+                else list.Add("absent|" + name);
+            }
+            File.WriteAllLines(Manifest, list);
+        }
+        // If a write fails or a read-back hash differs, the files are rolled back from the
+        // backup before the error reaches Run's catch.
+        try
+        {
+            foreach (var file in files) File.WriteAllBytes(Path.Combine(target, file.Key), file.Value);
+            foreach (var file in files)
+                if (HashFile(Path.Combine(target, file.Key)) != Hash(file.Value)) throw new Exception("파일 적용 검증에 실패했습니다.");
+        }
+        catch { Restore(); throw; }
+    }
     void Restore()
     {
-        var manifest = Path.Combine(backup, "files.txt");
-        if (!File.Exists(manifest)) throw new Exception("이 PC에 저장된 원본 백업이 없습니다.");
+        if (!File.Exists(Manifest)) throw new Exception("이 PC에 저장된 원본 백업이 없습니다.");
         // Each line is "present|name" or "absent|name": present files are copied back, and absent
         // ones, which the apply created, are deleted. The manifest and backup are kept, so a
         // restore can be repeated.
-        foreach (string line in File.ReadAllLines(manifest))
+        foreach (string line in File.ReadAllLines(Manifest))
         {
             string[] p = line.Split('|');
             if (p.Length != 2 || Path.GetFileName(p[1]) != p[1]) throw new Exception("백업 목록이 잘못되었습니다.");
